The saved highlight colours are restored purely by line position: the name in front of the '^' on each line is ignored. Reordering lines gives colours to the wrong highlights, and a file holding only one or two colours, a stray blank line or a mistyped number makes loading fail halfway.

We want to be able to hand-edit or share a partial colour file. The name on a line should decide which colour it sets, in any order and any letter case. Colours that are missing or unreadable keep their current value, and lines with unknown names are ignored. Files saved today must load unchanged, and saving stays as it is.

LoadSettings reads the whole file into an array and then takes index 0 to 5 in a fixed sequence, splitting each line at '^' and converting only the second part. The first part, which SaveSettings fills with the HighlightMode name, is never looked at. So the file looks like a set of named values but behaves like a positional record, and that mismatch is the root of the problem.

Take a file whose first two lines are swapped: "DesignCol^-2498062" and then "DesignRow^-1904678". The first number is the opaque colour (217, 225, 242) and the second is (226, 239, 218). Under the present lines ColorDesignRow becomes (217, 225, 242) and ColorDesignCol becomes (226, 239, 218), so the two are exchanged without any sign of trouble. With lookup by name, each field gets the number that stands beside its own name.

Now take a file with the single line "WritebackCell^-1904678", which is what someone would write to change just the write-back colour. Today index 0 goes into ColorDesignRow, the wrong field, and index 1 then throws an IndexOutOfRangeException. The caller gets an exception and a half-applied set of colours. What I want is that ColorWbCell becomes (226, 239, 218), the other five fields keep what they hold, and nothing is thrown.

I split the work into two small private helpers. ParseColorLines turns the lines into a dictionary from name to colour, and GetSavedColor picks the entry for a given HighlightMode or hands back the value passed in. LoadSettings then has one assignment per field, each naming its mode. A lighter option would be to keep the indexes and check the array length first, but that only stops the exception for short files; a reordered or partial file would still colour the wrong thing. Looping over the lines with a switch that assigns fields directly would also work, but the dictionary keeps the parsing apart from the six fields.

The stored format does not need to move at all. SaveSettings already writes the mode name in front of every value, through string interpolation of the enum member, and mode.ToString() gives the same text. A file written by SaveSettings therefore has all six names that LoadSettings asks for, and every field ends up with the same colour as before. I leave the array and its order alone, so an older installation that reads by position can still use a file saved by the new code.

For a colour that is absent, there is a choice between the current value and the built-in default. I keep the current value. LoadSettings already leaves all the colours alone when the file does not exist, and a missing line is the same situation on a smaller scale. On the first load the current value is probably the default anyway. Falling back to the default would also mean that loading a partial file silently undoes colours chosen earlier.

Unreadable lines need a rule too. A blank line splits into one part, and today the index [1] on it throws. A value such as "blue" makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException. I use int.TryParse, which accepts the same plain integers under the current culture and returns false in those cases, and I skip the line. A caller that relied on an exception to detect a damaged file no longer gets one from bad content; that is intended, since one bad line should not cost the other colours. Problems opening or reading the file still surface as they do now.

A few smaller decisions follow from editing by hand. Names are compared without regard to case and with surrounding blanks trimmed. If a name appears twice, the last readable line wins, which is what assigning through the dictionary indexer gives. Anything after a second '^' is still ignored, as it is with the present Split. The one loss is a file with correct positions but altered names: it loads today and its unknown lines are skipped from now on. SaveSettings never produces such a file, so I accept that.

The comments have to follow. The summary of LoadSettings says that position alone decides, the summary of SaveSettings speaks of restoring in the same order, and the comment above the array says that the index must match and that the prefix is never read back. All three become false, and the last would mislead the next person who adds a colour, because the name is now the part that must agree.

A test should pin down a round trip through SaveSettings and LoadSettings for all six fields with distinct colours, then the same file with its lines reversed. Beyond that I would cover a single-line file, an empty file, a blank line between good ones, a non-numeric value and an unknown name, each time checking that the untouched fields keep colours set beforehand. The settings path is built from the user's application data folder, so such tests need to put the real file aside or call the parsing helper through reflection.

@@ -65,11 +65,10 @@
         private static string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
-        /// Reads six lines in a fixed order: design row, design column, zoom-in/drill-down, cell
-        /// options, write-back, cell criteria. This order matches what SaveSettings writes. Only
-        /// the part after '^' on each line is used, so the leading name is ignored and the position
-        /// of each line alone decides which colour it sets. When the file does not exist, the
-        /// current colour values stay as they are.
+        /// Restores the colours from "name^argb" lines as written by SaveSettings. The name is a
+        /// HighlightMode name and alone decides which colour a line sets, so the lines may come in
+        /// any order and some may be left out. A colour without a readable line keeps its current
+        /// value, and so do all colours when the file does not exist.
         /// </summary>
         public static void LoadSettings()
         {
@@ -77,25 +76,20 @@
 
             if (File.Exists(dirPath))
             {
-                string[] allcolors = File.ReadAllLines(dirPath);
-
-                // Each value is a signed ARGB integer that includes the alpha byte. For example, a
-                // line "DesignRow^-1904678" is 0xFFE2EFDA, which gives an opaque colour of (226,
-                // 239, 218). A line without '^', a non-numeric value or fewer than six lines
-                // throws here, and any colours already assigned earlier in this method keep their
-                // new values.
-                ColorDesignRow = Color.FromArgb(Convert.ToInt32(allcolors[0].Split('^')[1]));
-                ColorDesignCol = Color.FromArgb(Convert.ToInt32(allcolors[1].Split('^')[1]));
-                ColorZoomInDrillDownCell = Color.FromArgb(Convert.ToInt32(allcolors[2].Split('^')[1]));
-                ColorCellOptions = Color.FromArgb(Convert.ToInt32(allcolors[3].Split('^')[1]));
-                ColorWbCell = Color.FromArgb(Convert.ToInt32(allcolors[4].Split('^')[1]));
-                ColorCellCritera = Color.FromArgb(Convert.ToInt32(allcolors[5].Split('^')[1]));
+                Dictionary<string, Color> savedColors = ParseColorLines(File.ReadAllLines(dirPath));
+
+                ColorDesignRow = GetSavedColor(savedColors, HighlightMode.DesignRow, ColorDesignRow);
+                ColorDesignCol = GetSavedColor(savedColors, HighlightMode.DesignCol, ColorDesignCol);
+                ColorZoomInDrillDownCell = GetSavedColor(savedColors, HighlightMode.ZoomInDrillDownCell, ColorZoomInDrillDownCell);
+                ColorCellOptions = GetSavedColor(savedColors, HighlightMode.CellOptions, ColorCellOptions);
+                ColorWbCell = GetSavedColor(savedColors, HighlightMode.WritebackCell, ColorWbCell);
+                ColorCellCritera = GetSavedColor(savedColors, HighlightMode.CellCriteria, ColorCellCritera);
             }
         }
 
         /// <summary>
         /// Writes the six current colours as "name^argb" lines so that LoadSettings can restore
-        /// them in the same order.
+        /// them by name.
         /// </summary>
         public static void SaveSettings()
         {
@@ -107,9 +101,9 @@
             // File.WriteAllLines does not create missing folders, so the folder is created first.
             if (!Directory.Exists(fp)) { Directory.CreateDirectory(fp); }
 
-            // The array index of each line must match the index LoadSettings reads for the same
-            // colour. The HighlightMode prefix is written for readability only and is never read
-            // back.
+            // LoadSettings finds each colour by the HighlightMode name in front of the '^', so
+            // both methods must use the same mode for the same colour. The order of the lines does
+            // not matter to LoadSettings.
             string[] allcolor = new string[]
             {
                 $"{HighlightMode.DesignRow}^{ColorDesignRow.ToArgb()}",
@@ -121,6 +115,35 @@
             };
 
             File.WriteAllLines(path, allcolor);
+        }
+
+        /// <summary>
+        /// Turns "name^argb" lines into colours keyed by name, ignoring case. Each value is a
+        /// signed ARGB integer that includes the alpha byte. For example, "DesignRow^-1904678" is
+        /// 0xFFE2EFDA, an opaque (226, 239, 218). Lines without '^' or without a valid number are
+        /// skipped, and the last readable line wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, Color> ParseColorLines(string[] lines)
+        {
+            Dictionary<string, Color> savedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('^');
+                int argb;
+                if (parts.Length < 2 || !int.TryParse(parts[1], out argb)) continue;
+
+                savedColors[parts[0].Trim()] = Color.FromArgb(argb);
+            }
+            return savedColors;
+        }
+
+        /// <summary>
+        /// Returns the saved colour of the given mode, or currentColor when none was saved.
+        /// </summary>
+        private static Color GetSavedColor(Dictionary<string, Color> savedColors, HighlightMode mode, Color currentColor)
+        {
+            Color savedColor;
+            return savedColors.TryGetValue(mode.ToString(), out savedColor) ? savedColor : currentColor;
         }
 
         /// <summary>
